The bridge client refuses any response body larger than 256 KiB, and nothing can change that limit. The cap protects the mod from a misbehaving backend. But some answers may legitimately grow past it, such as the published phone recipe snapshot or the latest state for a large save. When that happens, a healthy backend's answer is rejected as a payload error.

Whoever builds the client should be able to choose a different response size limit. The limit should be readable afterwards. Leaving it unset must behave exactly as today, and a nonsensical limit should be rejected up front.

Today the cap is a private constant, `MaxResponseBytes = 256 * 1024`, used in two places inside the static `ReadBoundedAsync`. The first is a fast reject when the declared `Content-Length` is larger. The second is a running check while the body streams into a `MemoryStream`. Either one throws `InvalidDataException`. `SendAsync` turns that into a `BridgePayloadException`. `ToClientExceptionAsync` reads error bodies through the same helper and quietly swallows the exception. Every caller gets the same 256 KiB budget, with no way to raise it for a backend whose answers are known to be bigger.

I want to keep the constant as the default, under the name `DefaultMaxResponseBytes`. Each instance should carry its own limit, exposed as a read-only `MaxResponseBytes` property. The value comes from an optional trailing constructor parameter. Both constructors take it, and the public one forwards it to the internal one. The existing constructions, `new BridgeClient(url, logger)` in the mod and `new BridgeClient(url, new HttpClientHandler())` in the backend tests, compile unchanged and keep 256 KiB. The second parameter types, `MelonBridgeLogger` and `HttpMessageHandler`, still pick the overload without ambiguity.

I considered a per-call limit on `SendAsync` instead, for example letting only `GetPhoneRecipesAsync` ask for more. That would mean threading a number through every public method for what is really a property of the deployment. A constructor option keeps the public methods as they are, so it is the smaller and more honest change.

`ReadBoundedAsync` stays static and gains an `int maxBytes` parameter. `ToClientExceptionAsync` also gains one, so it can hand the limit through. `SendAsync` passes the instance's `MaxResponseBytes` at both call sites. The fast-reject line needs more care than a rename. It is written as `ContentLength is > MaxResponseBytes`, and a relational pattern only accepts a constant. With a parameter, it becomes a plain comparison, `ContentLength > maxBytes`. The `long?` against `int` comparison is lifted, so a missing header (null) still gives false and falls through to the streaming check. That matches the pattern's current behaviour for null. The exception messages stay word for word.

Validation goes in the internal constructor, since both paths pass through it. A limit of zero or below would make every non-empty response fail. Zero would even be misleading: an empty body passes the streaming check and the client would seem to work. So `maxResponseBytes <= 0` throws `ArgumentOutOfRangeException` before the `HttpClient` is built. I set no upper bound. The value is an `int` and the body already lands in a single byte array, so the type limits it.

The class summary mentions oversized bodies. I want it to say what "oversized" is measured against, so the doc comment names the property and its default. The timeout comment in `SendAsync` is unaffected.

Two examples. A response with `Content-Length: 300000` from a client built the old way is rejected at once, because 300000 is greater than 262144. The caller sees `BridgePayloadException` with "Bridge backend response exceeded the local byte limit." The same response from a client built with `maxResponseBytes: 1048576` passes the header check. It streams in 8192-byte chunks and deserializes normally. A chunked 5000-byte body with a limit of 4096 fails on the first read, because 0 + 5000 is greater than 4096. This shows that limits below the buffer size still behave, since the check is on accumulated length rather than per chunk.

Tests should pin down four things. The default property value is 262144. A stubbed handler returning 300000 bytes fails under the default and succeeds with a raised limit. A body exactly at the limit is accepted, because the comparison is strict greater-than. Constructing with 0 or -1 throws `ArgumentOutOfRangeException`. One more case is worth covering: an oversized error body with a raised limit should now be parsed, and its structured code and retry hint should surface on `BridgeClientException`.

@@ -25,28 +25,39 @@
 
 /// <summary>
 /// The bridge backend's HTTP surface. The bridge token goes in an Authorization: Bearer header;
-/// a non-2xx answer throws BridgeClientException, a body that is oversized, unparseable or breaks
+/// a non-2xx answer throws BridgeClientException, a body that is oversized (larger than
+/// MaxResponseBytes, which defaults to DefaultMaxResponseBytes), unparseable or breaks
 /// the contract throws BridgePayloadException; network failures and timeouts surface as-is.
 /// </summary>
 internal sealed class BridgeClient : IDisposable
 {
-    private const int MaxResponseBytes = 256 * 1024;
+    internal const int DefaultMaxResponseBytes = 256 * 1024;
     private static readonly JsonSerializerOptions JsonOptions = new();
     private readonly HttpClient _http;
 
-    public BridgeClient(string baseUrl, MelonBridgeLogger logger)
-        : this(baseUrl, new HttpClientHandler())
-    {
-    }
-
-    internal BridgeClient(string baseUrl, HttpMessageHandler handler)
-    {
+    public BridgeClient(string baseUrl, MelonBridgeLogger logger, int maxResponseBytes = DefaultMaxResponseBytes)
+        : this(baseUrl, new HttpClientHandler(), maxResponseBytes)
+    {
+    }
+
+    internal BridgeClient(string baseUrl, HttpMessageHandler handler, int maxResponseBytes = DefaultMaxResponseBytes)
+    {
+        if (maxResponseBytes <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxResponseBytes), maxResponseBytes, "The response byte limit must be positive.");
+        }
+
+        MaxResponseBytes = maxResponseBytes;
         _http = new HttpClient(handler)
         {
             BaseAddress = new Uri(baseUrl.TrimEnd('/') + "/"),
             Timeout = TimeSpan.FromSeconds(30),
         };
     }
+
+    /// <summary>The largest response body, in bytes, this client reads before rejecting it.</summary>
+    public int MaxResponseBytes { get; }
 
     public async Task<PairingStartResponse> StartPairingAsync(PairingStartRequest request, CancellationToken ct)
     {
@@ -128,13 +139,13 @@
             .ConfigureAwait(false);
         if (!response.IsSuccessStatusCode)
         {
-            throw await ToClientExceptionAsync(response, ct).ConfigureAwait(false);
+            throw await ToClientExceptionAsync(response, MaxResponseBytes, ct).ConfigureAwait(false);
         }
 
         byte[] bytes;
         try
         {
-            bytes = await ReadBoundedAsync(response, ct).ConfigureAwait(false);
+            bytes = await ReadBoundedAsync(response, MaxResponseBytes, ct).ConfigureAwait(false);
         }
         catch (InvalidDataException ex)
         {
@@ -154,12 +165,13 @@
         }
     }
 
-    private static async Task<BridgeClientException> ToClientExceptionAsync(HttpResponseMessage response, CancellationToken ct)
+    private static async Task<BridgeClientException> ToClientExceptionAsync(
+        HttpResponseMessage response, int maxBytes, CancellationToken ct)
     {
         BridgeStructuredError? error = null;
         try
         {
-            var bytes = await ReadBoundedAsync(response, ct).ConfigureAwait(false);
+            var bytes = await ReadBoundedAsync(response, maxBytes, ct).ConfigureAwait(false);
             if (bytes.Length > 0)
             {
                 error = JsonSerializer.Deserialize<BridgeExchangeError>(bytes, JsonOptions)?.Error;
@@ -178,9 +190,9 @@
         return new BridgeClientException(response.StatusCode, error?.Code, retryAfter);
     }
 
-    private static async Task<byte[]> ReadBoundedAsync(HttpResponseMessage response, CancellationToken ct)
-    {
-        if (response.Content.Headers.ContentLength is > MaxResponseBytes)
+    private static async Task<byte[]> ReadBoundedAsync(HttpResponseMessage response, int maxBytes, CancellationToken ct)
+    {
+        if (response.Content.Headers.ContentLength > maxBytes)
         {
             throw new InvalidDataException("Bridge backend response exceeded the local byte limit.");
         }
@@ -191,7 +203,7 @@
         int read;
         while ((read = await source.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
         {
-            if (destination.Length + read > MaxResponseBytes)
+            if (destination.Length + read > maxBytes)
             {
                 throw new InvalidDataException("Bridge backend response exceeded the local byte limit.");
             }
